The two queries for unsupported plugin language combinations always put every target language into one blocking request. For a project with many targets, that single request and its reply grow with the list, and the host application has no way to bound them. Let the host set an optional limit on how many target languages one such request may carry. A query above the limit should still give the caller one combined answer, with each language pair listed once per key. Without a limit, both queries must behave exactly as they do today, and the server routes and request formats must stay the same.

GetUnsupportedPluginLangCombinations and GetUnsupportedPluginLangCombinationsForMTResource both wrap their arguments in one request object and hand it to PostSyncWith. Whatever number of target languages the caller passes goes out in that one body. The first method takes the targets as a Dictionary<string, Guid>, and the second takes them as a List<string> next to a list of MTSetting values. Nothing in either method bounds the size of the request.

That matters because the amount of work behind one request probably grows with the number of targets, since the server presumably has to check each target against each plugin. The call is synchronous, so the caller waits for the whole of it. A host that knows its server or its connection copes badly with large requests can only shorten the list itself and stitch the answers together, and it would have to do that at every call site. This class already decides how these arguments become requests, so the limit belongs here.

Of the arguments, only the targets are worth splitting. The source language is a single string, and the plugin settings describe the MT resource as a whole, so a batch without some of them might be answered differently. Splitting by target fits the reply type, which maps a string key to a list of string pairs: the answer for all targets should be the union of the answers for the parts. This assumes that the server judges each target independently of the others. The signatures suggest it, but it still has to be checked on the server side before a host sets a limit.

I make the limit an int property on the class, MaxTargetLangsPerRequest, with zero as the default and zero or less meaning no limit. A constructor parameter is the obvious alternative, but both service registrations name this type in a plain AddTransient and let the container build it. A property leaves the choice of constructor alone, so those registrations keep working and produce an instance without a limit. A host that wants a limit can register a factory that sets the property on the concrete class. The contract interface does not change, because the limit concerns how requests are sent and not what the query means.

The check sits at the top of each query. If the number of targets is greater than the limit, the query goes through a batching helper; otherwise it falls through to the existing PostSyncWith statement with the caller's own arguments. The comparison is strictly greater, so a list that exactly fills the limit is still one request. A null collection never exceeds the limit, so it reaches the request object as it does today and no new exception appears for it.

For each batch, the helper calls back into the same public method with a smaller collection. That batch is within the limit, so the inner call takes the ordinary path and builds the ordinary request object. This keeps one place per endpoint that knows the route and the request type, and the format cannot drift between the batched and the unbatched case. The server sees the same routes and the same body types, only with fewer targets in each.

Take a limit of 2 and a call to the second query with the source "en" and the targets "de", "fr" and "it". Under the present code, one request carries all three targets, and its reply goes straight back to the caller. With the limit set, the first request carries "de" and "fr" and the second carries "it". Suppose the first reply maps "plugin-a" to the pair ("en", "fr"), and the second maps both "plugin-a" and "plugin-b" to ("en", "it"). The caller then gets "plugin-a" with ("en", "fr") followed by ("en", "it"), and "plugin-b" with ("en", "it").

With the same limit and only "de" and "fr" as targets, the count equals the limit, so one request goes out and its reply is returned untouched. With the limit left at zero, the three-target call is also a single request, exactly as now.

Merging needs some care. A key may occur in several replies, so its lists have to be joined, because a plain Add on the result dictionary would throw on the second occurrence. The same pair may also come back twice, for example when the caller's list names a target twice and the two copies land in different batches. I therefore append only pairs that are not yet stored under that key. A key whose list is empty still appears in the merged result, so the caller does not lose the information that the server mentioned it.

A null reply to one batch contributes nothing to the merged dictionary. If every batch were answered with null, the caller would get an empty dictionary, whereas an unbatched call passes the null through. I accept that difference because it arises only once a limit is set, and null most likely means that nothing was reported. An exception is another matter: if PostSyncWith throws for one batch, it leaves the whole query. Returning the batches answered so far would make unchecked targets look supported, which is worse than a failure.

The requests go out one after another. Sending them in parallel would shorten the wait, but it would also put the load of the large request back on the server at once, and I would have to know whether the inherited helper tolerates concurrent calls. The cost of staying sequential is that a split query may take longer in total than a single one, and the second query sends the full plugin settings with every batch. That is a reason to keep the limit off unless a host asks for it. The batches are also built completely before the first request, so nothing enumerates the caller's collection while a request is running.

Some comments need attention too. The header says that each method returns the helper's result unchanged, which stops being true for these two queries when a limit is set, so it has to name the exception. The summary of the first query speaks of one request object for both arguments and needs the same qualification, and the summary of the second should say that the settings go with every batch. Splitting the dictionary calls for ToDictionary, which means importing System.Linq.

Tests should replace the API client with one that records requests, and pin down the number of requests and the targets in each. The cases worth having are no limit, a count equal to the limit, a count one above it, and a null collection with a limit set. For the merge, one test should have two replies share a key, and another should have them repeat a pair. A last test should let the second batch fail and check that the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Gives desktop code an IServerProjectMTManager implementation whose members all forward to server
  * routes instead of doing machine translation work locally. Each method builds a route from the
  * apiUrl prefix plus a hyphenated endpoint name. It hands its argument to the inherited
- * PostSyncWith helper and returns that helper's result unchanged. Most methods take and return
+ * PostSyncWith helper and returns that helper's result unchanged. The exception is the two queries
+ * for unsupported language combinations: if MaxTargetLangsPerRequest is set, they can split their
+ * targets over several requests and merge the replies. Most methods take and return
  * opaque byte arrays, so the payloads are encoded and decoded outside this class. The logger, API
  * client and awaiter are only passed on to the base class.
  */
@@ -16,6 +18,7 @@
 using Bridarix.Utils.WCF.Server;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services
 {
@@ -46,6 +49,14 @@
         public IServerProjectMTManager Service => this;
 
         /// <summary>
+        /// Highest number of target languages that one request for unsupported language combinations
+        /// may carry. A query with more targets is split over several requests, sent one after
+        /// another, and the replies are merged. Zero, the default, or a negative value means no
+        /// limit, so every query is sent as a single request.
+        /// </summary>
+        public int MaxTargetLangsPerRequest { get; set; }
+
+        /// <summary>
         /// Reports IServerProjectMTManager as the contract, which matches the interface the class
         /// implements and the type that Service returns.
         /// </summary>
@@ -104,21 +115,36 @@
 
         /// <summary>
         /// Wraps both arguments in one request object because the helper takes a single body; the
-        /// reply maps a string key to a list of string pairs.
+        /// reply maps a string key to a list of string pairs. If the targets exceed
+        /// MaxTargetLangsPerRequest, each batch of them gets a request object of its own.
         /// </summary>
         public Dictionary<string, List<(string, string)>> GetUnsupportedPluginLangCombinations(string sourceLangCode, Dictionary<string, Guid> mtResourcesWithTargetLangCodes)
         {
+            if (ExceedsTargetLangLimit(mtResourcesWithTargetLangCodes))
+            {
+                // Each batch is within the limit, so the inner call sends it as a single request.
+                return PostInBatches(mtResourcesWithTargetLangCodes,
+                    batch => GetUnsupportedPluginLangCombinations(sourceLangCode, batch.ToDictionary(target => target.Key, target => target.Value)));
+            }
+
             return PostSyncWith<GetUnsupportedPluginLangCombinations_REQUEST, Dictionary<string, List<(string, string)>>>($"{apiUrl}/get-unsupported-plugin-lang-combinations", 
                 new GetUnsupportedPluginLangCombinations_REQUEST(sourceLangCode, mtResourcesWithTargetLangCodes));
         }
 
         /// <summary>
         /// Packs the source code, the target codes and the plugin settings into its own request
-        /// type and sends them to a route separate from the previous method.
+        /// type and sends them to a route separate from the previous method. The targets are split
+        /// by the same limit as there, and every batch carries the full plugin settings.
         /// </summary>
         public Dictionary<string, List<(string, string)>> GetUnsupportedPluginLangCombinationsForMTResource(string sourceLangCode, List<string> targetLangCodes,
             List<MTSetting> pluginSettings)
         {
+            if (ExceedsTargetLangLimit(targetLangCodes))
+            {
+                return PostInBatches(targetLangCodes,
+                    batch => GetUnsupportedPluginLangCombinationsForMTResource(sourceLangCode, batch, pluginSettings));
+            }
+
             return PostSyncWith<GetUnsupportedPluginLangCombinationsForMTResource_REQUEST, Dictionary<string, List<(string, string)>>>($"{apiUrl}/get-unsupported-plugin-lang-combinations-for-m-t-resource",
                 new GetUnsupportedPluginLangCombinationsForMTResource_REQUEST(sourceLangCode, targetLangCodes, pluginSettings));
         }
@@ -141,5 +167,68 @@
         {
             return PostSyncWith<byte[], byte[]>($"{apiUrl}/rich-lookup", paramBytes);
         }
+
+        /// <summary>
+        /// Tells whether a query names more target languages than one request may carry. A null
+        /// collection never does, so it is passed on as it is.
+        /// </summary>
+        private bool ExceedsTargetLangLimit<T>(ICollection<T> targets)
+        {
+            return MaxTargetLangsPerRequest > 0 && targets != null && targets.Count > MaxTargetLangsPerRequest;
+        }
+
+        /// <summary>
+        /// Posts the targets batch by batch and merges the replies. An exception from any batch
+        /// ends the whole query, because a partial answer would make unchecked targets look supported.
+        /// </summary>
+        private Dictionary<string, List<(string, string)>> PostInBatches<T>(ICollection<T> targets,
+            Func<List<T>, Dictionary<string, List<(string, string)>>> postBatch)
+        {
+            var merged = new Dictionary<string, List<(string, string)>>();
+
+            foreach (var batch in SplitIntoBatches(targets, MaxTargetLangsPerRequest))
+            {
+                AddCombinations(merged, postBatch(batch));
+            }
+
+            return merged;
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> targets, int batchSize)
+        {
+            var batches = new List<List<T>>();
+
+            foreach (var target in targets)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count >= batchSize)
+                {
+                    batches.Add(new List<T>());
+                }
+
+                batches[batches.Count - 1].Add(target);
+            }
+
+            return batches;
+        }
+
+        private static void AddCombinations(Dictionary<string, List<(string, string)>> merged, Dictionary<string, List<(string, string)>> reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+
+            foreach (var combinations in reply)
+            {
+                if (!merged.TryGetValue(combinations.Key, out var pairs))
+                {
+                    pairs = new List<(string, string)>();
+                    merged.Add(combinations.Key, pairs);
+                }
+
+                // A pair that is already stored under this key is not listed twice.
+                pairs.AddRange(combinations.Value.Except(pairs).ToList());
+            }
+        }
     }
 }
